A shipping order whose customer id holds only spaces is treated as having a customer, so it reaches the existence check and can block assignment for every other order. Such orders should be left out like those with no id. When no customers remain, the partner cache should not be touched.

FilterNoCusutomer decides which orders count as having a customer, and it only tests for null or an empty string. An id of three spaces passes, so it ends up in the distinct array that CheckCustomerExists registers with parterData and then looks up one by one. The lookup presumably finds nothing, the id lands in notExists, and one badly entered order probably stops the run for valid ones, with a message that shows only blanks where an id should be.

The same step has a second gap at the other end. If every order is filtered out, CheckCustomerExists still calls RegisterCustomer, this time with an empty array. What the cache does with that is its own affair and would have to be checked there, but there is nothing to register and nothing to verify, so the method should simply return.

I widen the test to whitespace in the filter rather than skip blank ids inside the existence check, because an order let through there would still go on to later steps and be grouped under a blank customer. I do not trim ids that have real content: " C01" may or may not be a known customer, and that is for the existence check to say. The empty case belongs right after the distinct ids are taken, ahead of the cache call.

With orders for "C01" and "   ", today both ids are registered and looked up; afterwards only "C01" is, and the blank order is dropped silently, which is the one difference a caller notices. With ids null and "", today the filter leaves an empty list and RegisterCustomer receives zero ids; afterwards it is not called. Tests should pin both cases, add a tab and a full-width space as ids, and confirm that an unknown non-blank id is still collected in notExists.

@@ -49,7 +49,9 @@
 
         private static List<v_shipping_list> FilterNoCusutomer(List<v_shipping_list> vorders)
         {
-            vorders = vorders.Where(n => !string.IsNullOrEmpty(n.CUSTOMER_ID)).ToList();
+            // An id made only of whitespace names no customer either. It is dropped here so that it
+            // cannot fail the existence check and block the orders that do have a customer.
+            vorders = vorders.Where(n => !string.IsNullOrWhiteSpace(n.CUSTOMER_ID)).ToList();
             return vorders;
         }
 
@@ -80,6 +82,14 @@
         private void CheckCustomerExists(List<v_shipping_list> vorders)
         {
             var customers = vorders.Select(n => n.CUSTOMER_ID).Distinct().ToArray();
+
+            // When no order has a customer there is nothing to check, and the cache is not asked to
+            // register an empty set of ids.
+            if(customers.Length == 0)
+            {
+                return;
+            }
+
             // The distinct ids are registered with the cache in one call before each one is looked
             // up below.
             parterData.RegisterCustomer(customers);
